GetUserSession only asks the server for a new session when the saved one no longer passes the local validity check. A caller whose saved session still looks valid, but who needs a fresh one, for instance because the server has turned the token down, cannot get it there. Let callers explicitly request a renewal when fetching the session. Callers that do not ask must see no difference.

GetUserSession takes no arguments today, so its only input is the token file. It reads that file, gets a CognitoUserSessionModel from it and lets session.HasValidAuthInfo() decide alone. If that returns true, the saved session goes straight back to the caller; only the else branch reaches ReflashTokenAuth. That check is probably made against values stored with the session, so it cannot know that the server has stopped accepting the token, or that the local clock is off. In that situation every further call hands back the same session until the check finally fails.

I want the caller to be able to say that the saved session is not good enough. A boolean, forceRefresh, placed in front of the existing check does this: with !forceRefresh && session.HasValidAuthInfo(), a true value skips the early return and falls into the branch that already renews. The alternative is for callers to use ReflashTokenAuth themselves, but it needs refreshToken, userId and appSessionExcepitationTime, so each caller would have to read and parse the token file first. That knowledge belongs here. I also do not want to touch HasValidAuthInfo, since its answer is right for ordinary callers.

I keep the parameterless GetUserSession and have it pass false to the new overload, rather than giving the existing method an optional parameter. Existing calls compile as they are, and so does any place that may hand the method over as a delegate without arguments. It can return the inner task directly, because it has nothing to do after it. With false the condition reduces to the plain HasValidAuthInfo() test, so those callers get the same decision as now.

Take a saved session for which HasValidAuthInfo() returns true. Today GetUserSession() returns that object and sends nothing. Afterwards GetUserSession() and GetUserSession(false) still do so, while GetUserSession(true) calls ReflashTokenAuth with the saved refreshToken and userId. Now take one for which the check returns false: it goes to the refresh today, and it will with either value of the flag. The saved appSessionExcepitationTime is passed along in the forced case too, so forcing a renewal should not extend the application session; that rests on how ReflashTokenAuth uses the value, which I still have to check. A forced renewal that the server refuses follows the same path as a refused refresh of an expired session, and I leave that handling alone. The flag does not help when there is no saved session, because the refresh values come from the file.

Two comments stop being true and need to follow: the overview at the top, which gives invalid auth info as the only reason for a refresh, and the remark in the else branch that speaks only of expiry. A test should pin down that a valid saved session causes no post without the flag and exactly one with it, and that an invalid one is refreshed either way.

@@ -4,7 +4,8 @@
  * returned user session in a token file at CommonConstants.TOKEN_PATH. The login, new-password and
  * refresh calls serialize a request model to JSON, post it without authentication, and on success
  * write the returned session to that file. GetUserSession reads the file back and, when its auth
- * info is no longer valid, calls the refresh to get and save a new session. When a post's
+ * info is no longer valid or the caller forces a renewal, calls the refresh to get and save a new
+ * session. When a post's
  * errorCode is not SUCCESS, each method returns a fresh model carrying only that errorCode and
  * message.
  */
@@ -177,7 +178,22 @@
         /// トークンの取得
         /// </summary>
         /// <returns></returns>
-        public static async Task<CognitoUserSessionModel> GetUserSession()
+        public static Task<CognitoUserSessionModel> GetUserSession()
+        {
+            return GetUserSession(false);
+        }
+
+        /// <summary>
+        /// トークンの取得（有効期限内でも更新を要求できます）
+        /// </summary>
+        /// <remarks>
+        /// 保存済みのトークンがサーバーに受け付けられない場合など、
+        /// 新しいトークンが必要なときに forceRefresh を true にします。
+        /// 更新には保存済みの認証情報を使用するため、事前にログインしている必要があります。
+        /// </remarks>
+        /// <param name="forceRefresh">true の場合、保存済みの認証情報が有効でも更新を行います</param>
+        /// <returns></returns>
+        public static async Task<CognitoUserSessionModel> GetUserSession(bool forceRefresh)
         {
             // ファイルの読み込み
             string result = ReadFileInShift_JIS(CommonConstants.TOKEN_PATH);
@@ -206,13 +222,15 @@
                     return errSession;
                 }
 
-                if (session.HasValidAuthInfo())
+                // When a renewal is forced, the saved session is not returned even if it still
+                // looks valid locally.
+                if (!forceRefresh && session.HasValidAuthInfo())
                 {
                     return session;
                 }
                 else
                 {
-                    // トークンの期限切れのため、トークンの更新を行う
+                    // トークンの期限切れ、または更新が要求されたため、トークンの更新を行う
                     var authData = await ReflashTokenAuth(session.refreshToken, session.userId, session.appSessionExcepitationTime).ConfigureAwait(false);
 
                     if(authData.errorCode == CommonConstants.APP_ERROR_LIST.SUCCESS
